StaminaModule can only charge for one-off actions. It has a per-second drain rate, drowFactor, but IsStaminaDrowing always answers false, so that rate never applies and an action that lasts, such as holding a block, cannot cost stamina over time. Please make lasting drains work. Several actions should be able to drain at once, each at its own strength, and ending one must not end the others. While anything drains, the pool must not refill. When the pool runs out, all drains end and the existing failure event fires. One-off spending and refilling must otherwise behave as they do today.

The module already has the outline of a continuous drain, but it is never switched on. UpdateStamina asks IsStaminaDrowing first and, if the answer is yes, calls DrowStamina with drowFactor * Time.deltaTime. IsStaminaDrowing is a bare return false, so that branch never runs and the public drowFactor of 1.5 has no effect. Every frame falls through to the refill condition instead.

The consequence is that stamina can only be paid in lumps. The melee state and the AI attack state both call DrowStamina with a fixed StaminaValue, which suits a swing but not something that lasts. An action that wanted to charge by the second would have to run its own per-frame call to DrowStamina and scale by delta time itself. The module clearly intends to do that work, so the missing part is a way to tell it that a drain is active.

The smallest fix would be a boolean that IsStaminaDrowing returns. I reject it because it breaks as soon as two actions overlap. If blocking and running both set the flag, the first one to finish clears it, and the other continues for free. A counter would solve the overlap, but a caller that stops twice would then cancel somebody else's drain, and a counter cannot hold different strengths.

I therefore key the drains by the object that asked for them, in a dictionary from source to multiplier. Starting again with the same source replaces its multiplier instead of stacking a second drain, and stopping a source that has no drain does nothing. Both calls are then safe to repeat from state code. The multiplier scales drowFactor and defaults to 1, so the serialized rate keeps its meaning as the base cost per second. IsStaminaDrowing keeps its signature and reports whether any drain exists. A second form takes the source, because an action needs to know whether its own drain is still running, not just whether someone's is.

Each frame the module adds up the multipliers and charges the sum once through DrowStamina. One charge for all drains means a single percentage notification per frame, however many drains are active. It also uses the existing rule that each spend stamps _refilTimer. As long as a drain is active, the first branch of UpdateStamina is taken and no refill happens. After the last drain stops, the pool waits the usual _refillTime before it gains anything.

Take a pool at 40 with the default factors and one action that wants to drain for 2 seconds. Today nothing can register that action, so the pool simply refills at 10 per second once the delay has passed. With the new code, a drain of multiplier 1 costs 1.5 per second, so the pool is at about 37 after those 2 seconds. It then waits 1 second and starts to climb. If a second action drains with multiplier 4 at the same time, the sum is 5 and the pool loses 7.5 per second. When that second action stops, the cost drops back to 1.5 per second and the first drain continues.

The end of the pool needs the most care. Suppose 0.01 is left and one drain costs 0.03 for a 0.02 second frame. Going through TryStaminaDrow would refuse the payment and leave the 0.01 behind, and that matters because the armour code checks CurrentValue against exactly 0. So when the balance does not exceed the cost, I spend precisely what is left, which brings the pool to 0, end every drain and raise OnStaminaDrowFailed. That event already tells listeners that stamina was short, which is just what has happened here. A separate depletion event would need new wiring on every asset for little gain.

The order inside that last step is deliberate. The drains are cleared before either event goes out, so a listener that queries IsStaminaDrowing gets false. The loop over the dictionary has also finished by the time DrowStamina raises its notification, so a listener that starts or stops a drain in response does not modify a collection that is being enumerated.

Starting a drain on an empty pool should fail in the same way as an unaffordable one-off spend: the failure event fires, nothing is registered and the caller gets false. Two places now raise that event besides TryStaminaDrow, so the null check and the Execute call move into one small helper. TryStaminaDrow still raises the event under the same condition and still returns false. A negative multiplier would turn a drain into a refill that ignores the delay, so I clamp it to 0. A multiplier of 0 costs nothing and merely holds the refill back.

Emptiness is measured against 0. An assigned metric whose minimum is above 0 would probably stop at that minimum and never end its drains, so the configured assets still have to be checked for that. A source that goes away without stopping its drain keeps costing stamina until the pool is empty, so callers should stop the drain when their action exits. Existing callers start no drains, so for them the dictionary stays empty and UpdateStamina takes the refill path as before.

Tests should pin down the overlap first: with two sources active, stopping one leaves the other draining at its own rate. They should also check that a repeated start does not double the cost, that the last frame leaves exactly 0 and raises the failure event once, and that a start on an empty pool returns false. Finally, a pool that has just been drained should stay level for _refillTime before it rises.

@@ -2,13 +2,16 @@
  * Tracks a stamina pool that actions spend and that refills over time. TryStaminaDrow checks the
  * balance before spending, while DrowStamina always subtracts. Each spend stamps _refilTimer, and
  * Update refills only once _refillTime seconds have passed since the last spend. Both paths raise
- * OnStaminaPercentsChange, when it is set, with the new percentage.
+ * OnStaminaPercentsChange, when it is set, with the new percentage. Actions that cost stamina for
+ * as long as they last use StartStaminaDrow; Update then spends for them every frame until
+ * StopStaminaDrow is called or the pool runs out.
  */
 using Game.DataBase.Classes;
 using Game.Environment;
 using Patterns.RangedFloat;
 using SciptableObjects.ScriptableEvents;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Character
@@ -39,7 +42,12 @@
         float _refilTimer = float.MinValue;
         [SerializeField]
         float _refillTime = 1f;
+        /// <summary>
+        /// Stamina per second that a continuous drain with multiplier 1 costs.
+        /// </summary>
         public float drowFactor = 1.5f;
+        // Active continuous drains: the source that asked for each one and its multiplier.
+        readonly Dictionary<object, float> _drains = new Dictionary<object, float>();
 
         [Header("Events")]
         [SerializeField]
@@ -60,8 +68,7 @@
         {
             if (Stamina.Metric.CurrentValue < value)
             {
-                if (OnStaminaDrowFailed != null)
-                    OnStaminaDrowFailed.Execute();
+                RaiseDrowFailed();
                 return false;
             }
 
@@ -76,10 +83,66 @@
             if (OnStaminaPercentsChange != null)
                 OnStaminaPercentsChange.Execute(Stamina.Metric.Percents);
         }
+
+        /// <summary>
+        /// Spends drowFactor * multiplier per second on behalf of source until StopStaminaDrow is
+        /// called for it or the pool runs out. Starting again with the same source replaces its
+        /// multiplier. On an empty pool only the failure event fires and false is returned.
+        /// </summary>
+        public bool StartStaminaDrow(object source, float multiplier = 1f)
+        {
+            if (Stamina.Metric.CurrentValue <= 0f)
+            {
+                RaiseDrowFailed();
+                return false;
+            }
+
+            // A negative multiplier would refill the pool, so it counts as 0.
+            _drains[source] = Mathf.Max(0f, multiplier);
+            return true;
+        }
+
+        public void StopStaminaDrow(object source)
+        {
+            _drains.Remove(source);
+        }
+
         public bool IsStaminaDrowing()
         {
-            return false;
+            return _drains.Count > 0;
         }
+
+        public bool IsStaminaDrowing(object source)
+        {
+            return _drains.ContainsKey(source);
+        }
+
+        void SpendDrains(float deltaTime)
+        {
+            float multiplier = 0f;
+            foreach (float drain in _drains.Values)
+                multiplier += drain;
+
+            float cost = drowFactor * multiplier * deltaTime;
+            float left = Stamina.Metric.CurrentValue;
+            if (left > cost)
+            {
+                DrowStamina(cost);
+                return;
+            }
+
+            // The pool runs out: end all drains first, so that listeners already see them ended.
+            _drains.Clear();
+            DrowStamina(left);
+            RaiseDrowFailed();
+        }
+
+        void RaiseDrowFailed()
+        {
+            if (OnStaminaDrowFailed != null)
+                OnStaminaDrowFailed.Execute();
+        }
+
         public bool CanDrow(AttackBalance attackBalance)
         {
             // A null balance counts as not affordable.
@@ -89,10 +152,10 @@
         {
             // With the defaults, after a drain the pool waits 1 second and then gains 10 per
             // second, so going from 40 back to 100 takes about 7 seconds in all. Refilling stops
-            // only when CurrentValue equals MaxValue.
+            // only when CurrentValue equals MaxValue or while a continuous drain is active.
             if (IsStaminaDrowing())
             {
-                DrowStamina(drowFactor * Time.deltaTime);
+                SpendDrains(Time.deltaTime);
             }
             else if (_refilTimer + _refillTime < Time.time && Stamina.Metric.CurrentValue != Stamina.Metric.MaxValue)
             {
